A cookie's expiration can only be read as text. Anyone who keeps cookies and wants to drop stale ones has to parse that text themselves, and cookie dates come in several layouts, some with two-digit years that are easy to place in the wrong century.

Let callers read the expiration as a UTC time through `ExpirationTime`, and ask through `IsExpired` whether the cookie has run out at a given moment. A cookie with no expiration, or an unreadable one, has no time and never counts as expired. The existing text and the property grid rows must stay as they are.

`Expiration` hands back exactly what `obj.GetExpires()` returns, as a string. The only work around it is translating a `CertificateTools.NativeException`. So the class can say what the expiration text is, but not when that is, and not whether that moment has passed. Every caller who cares has to turn the string into a time alone.

That is harder than it looks. Cookie dates circulate in at least three layouts: the RFC 1123 form with spaces, the older form with hyphens and a two- or four-digit year, and the asctime form with the year at the end. The inner cookie probably passes on whatever the server sent, since the property is typed as plain text with an empty string as its default. I cannot rule out that it normalises the text, and that is worth checking, but accepting the common layouts is right either way.

Take `Sun, 06 Nov 1994 08:49:37 GMT`. Today `Expiration` gives that string and nothing more is on offer. With the new property, `ExpirationTime` gives 6 November 1994, 08:49:37, with a UTC kind. `IsExpired` is then true for any moment from that second onward and false for the second before it.

The second example is the one that tends to go wrong: `Mon, 01-Jan-35 00:00:00 GMT`. A plain `yy` parse leaves the century to the calendar's two-digit-year limit. Where that limit is 2029, the result is 1935, and a cookie with years to live looks long dead. The limit can also differ between runtimes and machine settings, so the same cookie could be judged differently in two places. I therefore keep only the last two digits and choose the century myself: below 70 means 20xx, anything else means 19xx. That is the rule in RFC 6265, and here it yields 2035.

This is why the layouts sit in two arrays. A four-digit year must be left alone, because servers do send dates such as 1 January 1900 to delete a cookie, and moving those forward would give a date the server never sent. The long-year layouts are tried first and returned untouched. Only a match in the short-year array goes through the century step. The two cannot be confused, since `yyyy` wants four digits and `yy` takes exactly two.

The weekday needs care as well. `DateTime.TryParseExact` rejects a date whose weekday name disagrees with the calendar, and a short year makes that worse, because the check would run against whichever century the parser picked. The weekday adds no information, so I cut everything up to the first comma before parsing. `Mon, 06 Nov 1994 08:49:37 GMT`, which names the wrong day, then still gives the right time. The asctime form has no comma, so its weekday remains part of the layout and is still checked. That form is rare enough that I accept the stricter treatment.

Parsing uses the invariant culture, because month names in cookies are English whatever the machine is set to. `AssumeUniversal` together with `AdjustToUniversal` makes the result a UTC time instead of a local one. `AllowWhiteSpaces` covers the space left behind after the comma and the double space that asctime puts before a single-digit day.

Missing or unreadable text gives null, not an exception. A cookie without an expiration is an ordinary session cookie, so null is a meaningful answer there. For text that fits no layout, RFC 6265 has the client ignore the attribute, which also makes it a session cookie. `IsExpired` follows from that and returns false in both cases. A caller who needs to tell the two apart can still look at `Expiration`, which is empty in the first case and not in the second.

`IsExpired` takes the moment to compare against instead of reading the clock. Someone walking a whole list can then judge every cookie against one instant, and a test needs no fake clock. `HTTPCookieList` hands out these wrappers through its enumerator, so a loop over it is the natural place to use this. The argument goes through `ToUniversalTime`, so a local time works too. A value of unspecified kind is taken as local, which is the framework's usual rule, and the comment says so. The boundary is inclusive: at the expiration second itself the cookie is already expired.

I considered changing `Expiration` itself to a `DateTime`, and rejected it. It would break every caller that reads the string, and it would throw away the text in just those cases where parsing fails. A separate property next to it costs little and leaves the old one untouched. I also don't store the parsed value. A wrapper holds its cookie by reference, so working the time out from the current text on each read means it cannot drift from what `Expiration` says.

The new property has one side effect to head off. The class carries an `ExpandableObjectConverter`, so a public property would turn up as an extra row in a property grid, repeating the row above it in another form. Marking it `Browsable(false)` keeps the grid as it is today. The class summary says the grid shows the cookie's properties, so it needs a word about that exception.

The opening comment also stops being accurate, since it says that each property forwards to the inner object. The new one does so only indirectly: it reads `Expiration` and interprets the result. Going through that property also means a native failure is translated in the same single place, with no second try block. Beyond that, the only support needed is the import of `System.Globalization`, and no signature that exists now changes.

A test should pin the same instant written in the spaced, hyphenated and asctime layouts, all giving one UTC value. It should cover short years 69 and 70, which must land in 2069 and 1970, and a four-digit 1900 that stays 1900. A wrong weekday before a comma must still parse, while empty text and a word such as `never` must give null and not count as expired. Finally, it should check `IsExpired` one second before the expiration and exactly on it, expecting false and then true. Because the wrapper offers no way to set the expiration, such a test probably has to build its inner cookie by whatever route the library uses for received ones.

@@ -1,6 +1,7 @@
 /*
  * Wraps a CertificateTools.Cookie so callers see a cookie whose domain, expiration, path and
- * secure flag can be read and whose name and value can be read and written. Each property forwards
+ * secure flag can be read and whose name and value can be read and written. ExpirationTime and
+ * IsExpired are worked out here from the expiration text. Every other property forwards
  * to the inner object and turns a CertificateTools.NativeException into an IPWorksException. The
  * internal constructor and Unwrap let HTTPCookieList store the inner cookie and build wrappers
  * around it again, so several wrappers can share one cookie. Dispose releases the inner object and
@@ -9,11 +10,12 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace nsoftware.IPWorks {
 /// <summary>
 /// ExpandableObjectConverter lets a property grid show this cookie's properties as expandable child
-/// rows.
+/// rows. ExpirationTime is kept out of the grid, because it only restates Expiration.
 /// </summary>
 [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 public class HTTPCookie
@@ -38,6 +40,20 @@
 
 	CertificateTools.Cookie obj;
 
+	// The date layouts found in cookies, without the weekday that stands before a comma. The asctime
+	// layout has no comma, so its weekday is part of the format.
+	static readonly string[] longYearFormats = {
+		"d MMM yyyy H:mm:ss 'GMT'",
+		"d-MMM-yyyy H:mm:ss 'GMT'",
+		"ddd MMM d H:mm:ss yyyy"
+	};
+
+	// Kept apart from the layouts above because only a two-digit year needs its century chosen.
+	static readonly string[] shortYearFormats = {
+		"d MMM yy H:mm:ss 'GMT'",
+		"d-MMM-yy H:mm:ss 'GMT'"
+	};
+
   // --------------------------------------------------
   // Properties.
   // --------------------------------------------------
@@ -55,6 +71,15 @@
 			try { return obj.GetExpires(); }
 			catch (CertificateTools.NativeException __ex) { throw new IPWorksException(__ex); }
 		}
+ 	}
+
+	/// <summary>
+	/// Expiration as a UTC time. Is null when the cookie has no expiration, or has one that matches
+	/// none of the known cookie date layouts; the text itself is still available from Expiration.
+	/// </summary>
+	[System.ComponentModel.Browsable(false)]
+ 	public DateTime? ExpirationTime {
+		get { return ParseExpiration(Expiration); }
  	}
 
 	[System.ComponentModel.DefaultValue("")]
@@ -108,6 +133,42 @@
 	// second Dispose do nothing.
 	if (obj != null && obj is System.IDisposable) { ((System.IDisposable)obj).Dispose(); }
 	obj = null;
+  }
+
+
+  /// <summary>
+  /// Tells whether the cookie has run out at the given moment; the expiration second itself already
+  /// counts as expired. A cookie whose ExpirationTime is null never expires here. A time of
+  /// unspecified kind is taken as local time.
+  /// </summary>
+  public bool IsExpired(DateTime when)
+  {
+    DateTime? expires = ExpirationTime;
+    return expires.HasValue && expires.Value <= when.ToUniversalTime();
+  }
+
+  static DateTime? ParseExpiration(string text)
+  {
+    if (string.IsNullOrEmpty(text)) { return null; }
+
+    // The weekday is dropped because TryParseExact rejects a date whose weekday is wrong.
+    int comma = text.IndexOf(',');
+    if (comma >= 0) { text = text.Substring(comma + 1); }
+
+    DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces
+      | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+    DateTime expires;
+    if (DateTime.TryParseExact(text, longYearFormats, CultureInfo.InvariantCulture, styles, out expires)) {
+      return expires;
+    }
+    if (DateTime.TryParseExact(text, shortYearFormats, CultureInfo.InvariantCulture, styles, out expires)) {
+      // The parser picks the century from a calendar setting that can vary, so it is chosen again
+      // here by the rule of RFC 6265: 00 to 69 is 20xx, 70 to 99 is 19xx.
+      int year = expires.Year % 100;
+      year += year < 70 ? 2000 : 1900;
+      return expires.AddYears(year - expires.Year);
+    }
+    return null;
   }
 
 
